The Email Settings dialog always masks the password box with asterisks, and nothing lets the user see what they have typed. The password is the one field that is easy to mistype and impossible to check, and a wrong one only shows up later when Send Secure Email fails to sign in to the outgoing server. Users need a way to reveal the password in the dialog to check it and then hide it again. The dialog should still open masked every time, and what gets saved must not change.

The dialog has five text boxes inside the "Email Account" group. Only txtPassword has a PasswordChar, set to '*' in InitializeComponent. Nothing ever changes that property afterwards. On Load the box is filled with the result of UnprotectPassword, so a saved password also comes back as a row of asterisks. The user cannot tell whether the stored value is the one they meant, or whether the text they just typed has a slip in it. cmdOK_Click writes ProtectPassword(txtPassword.Text) with no confirmation step, so a typo goes straight into the registry. It is only noticed when sending fails.

I want a small tick box labelled "Show password". While it is ticked, the password box shows plain text. When it is cleared, the box is masked again. The simplest way is to toggle txtPassword.PasswordChar between '\0', which turns masking off for a single-line TextBox, and the existing '*'. I keep '*' as the masked character so the dialog looks the same as it does today whenever the box is not ticked.

I considered a second "confirm password" field. It would need a new label and text box inside the group box, a comparison on OK, and a way to keep the dialog open on mismatch. cmdOK has DialogResult.OK and no cancel path, so that last part gets awkward. It also does not help with a password that was already saved wrongly. A reveal toggle covers both cases with one control and does not touch cmdOK_Click at all.

On placement: the group box is 360 by 176 at (8, 8). The last text box, txtOutgoingServer, sits at y 144 with height 21, so the group has no free row. The OK and Cancel buttons sit on a row at y 192 starting at x 232, which leaves the left part of that row empty. I put the check box there at (8, 194), 160 wide, and add it to the form's own Controls. I give it FlatStyle.System like the labels and buttons, and TabIndex 9, just after the group's 8.

Four places need work. First, the field declaration next to the other controls. Second, the construction line in InitializeComponent, next to the other news. Third, a property block in the same designer style as the others, which also wires CheckedChanged to a handler. Fourth, a Controls.Add for the form plus the handler itself. I put the handler after the Load handler, before the password helpers. It gets a summary comment in the file's usual style saying the choice is not stored.

Edge cases. The check box starts unchecked because nothing sets Checked, and each call site creates a new frmEmailSettings with new frmEmailSettings().ShowDialog(). So every time the dialog opens, the password is masked, whatever the user did last time. PasswordChar only changes how the text is drawn. txtPassword.Text is untouched, so cmdOK_Click still saves exactly what was typed, and Load still fills the box the same way. Registry values, ProtectPassword and UnprotectPassword are all unchanged. The frmMain caller that reads the Password value through UnprotectPassword gets the same string as before. Cancel still has no handler and stores nothing, so the header comment stays true.

Two examples. Suppose the stored password decodes to "abc". Today the box shows "***" with no way to see it. With the change it still opens as "***", ticking the box shows "abc", and clearing it shows "***" again. Now suppose a user types "pasword" by mistake. Today OK saves ProtectPassword("pasword") without the user ever seeing the typo. With the change they can tick the box, see "pasword", fix it to "password", and OK then saves ProtectPassword("password").

A test should open the form and check that txtPassword.PasswordChar is '*' and the check box is unchecked. Setting Checked to true should give PasswordChar '\0', and setting it back to false should give '*'. The test should also confirm that txtPassword.Text is the same before and after each toggle.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label lblUserName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblOutgoingServer;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +79,7 @@
 			this.lblUserName = new System.Windows.Forms.Label();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.lblOutgoingServer = new System.Windows.Forms.Label();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.fraEmailAccount.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,6 +204,16 @@
 			this.lblOutgoingServer.Size = new System.Drawing.Size(120, 16);
 			this.lblOutgoingServer.Text = "Outgoing Server (SMTP):";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkShowPassword.Location = new System.Drawing.Point(8, 194);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.chkShowPassword.TabIndex = 9;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// frmEmailSettings
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -211,6 +223,7 @@
 			this.Controls.Add(this.fraEmailAccount);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.chkShowPassword);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -244,6 +257,19 @@
 		}
 
 		/// <summary>
+		/// Shows the password as plain text while the box is ticked and masks it again when the
+		/// tick is cleared. Only the drawing changes, not the text, and the choice is not stored,
+		/// so the form always opens masked.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (chkShowPassword.Checked)
+				txtPassword.PasswordChar = '\0';
+			else
+				txtPassword.PasswordChar = '*';
+		}
+
+		/// <summary>
 		/// The account password is kept with the data protection of the current Windows user, so
 		/// only that user can read it back.
 		/// </summary>
